Callers who want the full bill view of a bill's relations (bill date and bill number on every node) must first fetch the link tree or forest and then pass it to a second conversion method. Every caller repeats this two-step pattern for the child tree, the parent trees and the whole forest. A single call per direction, taking the billId and billName pair, should return the full-bill trees directly.

The interface splits the work into two stages. GetBillForestAsync, GetBillChildTreeAsync and GetBillParentTreeAsync take a billId and billName pair and return bare LinkNodeTree structures. GetFullBillOfLinkForestAsync and GetFullBillOfLinkNodeTreeAsync then turn those structures into BillFullLinkNodeTree nodes. No method goes straight from the bill pair to full-bill trees, so every caller that wants dates and numbers has to chain the two calls. It also has to know which converter matches which shape: the single child tree goes through the tree converter, and the two list-shaped results go through the forest converter. That pairing is easy to get wrong and is pure plumbing.

One option is to add three more members to the interface. That would force BillRelationForest to implement them, along with anything that implements ILinkTargetRelationForest, which extends this interface. I also cannot rely on default interface members, because the project sits on an older ABP stack and the target framework probably does not support them. Extension methods on IBillRelationForest, kept in the same file and namespace, avoid all of this. Implementers stay untouched, the shortcuts become available on every IBillRelationForest and ILinkTargetRelationForest instance, and the composition lives in one place built only from members the interface already declares. Because they call through the interface, any overrides of the virtual methods in BillRelationForest or subclasses still apply.

There are three shortcuts, one per tree direction. GetFullBillForestAsync chains GetBillForestAsync into GetFullBillOfLinkForestAsync. GetFullBillChildTreeAsync chains GetBillChildTreeAsync into GetFullBillOfLinkNodeTreeAsync. GetFullBillParentTreeAsync chains GetBillParentTreeAsync into GetFullBillOfLinkForestAsync. The flat Prev and Next lists already have GetFullBillOfLinkNodeAsync and gain little from a wrapper, so I leave them alone. The class summary gets one sentence pointing readers to the shortcuts so they find them.

For edge cases, the shortcuts add no handling of their own. Their result is exactly what the two manual calls produce today. An empty forest from GetBillForestAsync goes to the forest converter, which loops over the items and probably returns an empty list. If GetBillChildTreeAsync can ever return null, the shortcut behaves just as passing that null to GetFullBillOfLinkNodeTreeAsync by hand would; that still has to be checked in the implementation. A test should resolve IBillRelationForest, call each shortcut for a known bill, and compare the result with the manual two-step chain. It should also check that the child shortcut's root keeps the same children as GetBillChildTreeAsync.

Take billId "B001" and billName "PurchaseOrder" as an example. Today, getting the full parent trees takes `await forest.GetFullBillOfLinkForestAsync(await forest.GetBillParentTreeAsync("B001", "PurchaseOrder"))`. With the shortcut it becomes `await forest.GetFullBillParentTreeAsync("B001", "PurchaseOrder")`, which returns the same List of BillFullLinkNodeTree. The existing methods keep their signatures and behaviour, so the implementation's recursive calls and the container resolution in the tests are unaffected.

@@ -13,7 +13,8 @@
     /// LinkNodeTree structures: the child direction yields a single root, and the parent direction
     /// and the whole forest yield lists. The GetFullBillOf methods turn link nodes into records
     /// carrying BillDate and BillNo, and the forest and tree variants return BillFullLinkNodeTree
-    /// nodes.
+    /// nodes. The BillRelationForestExtensions shortcuts go from a billId and billName pair
+    /// straight to BillFullLinkNodeTree results.
     /// </summary>
     public interface IBillRelationForest
     {
@@ -93,4 +94,46 @@
         /// <returns></returns>
         Task<BillFullLinkNodeTree> GetFullBillOfLinkNodeTreeAsync(LinkNodeTree linkNodeTree);
     }
+
+    public static class BillRelationForestExtensions
+    {
+        /// <summary>
+        /// 获取当前单据相关联的完整单据树
+        /// </summary>
+        /// <param name="forest"></param>
+        /// <param name="billId"></param>
+        /// <param name="billName"></param>
+        /// <returns></returns>
+        public static async Task<List<BillFullLinkNodeTree>> GetFullBillForestAsync(this IBillRelationForest forest, string billId, string billName)
+        {
+            var linkNodeTrees = await forest.GetBillForestAsync(billId, billName);
+            return await forest.GetFullBillOfLinkForestAsync(linkNodeTrees);
+        }
+
+        /// <summary>
+        /// 获取完整单据的子节点树
+        /// </summary>
+        /// <param name="forest"></param>
+        /// <param name="billId"></param>
+        /// <param name="billName"></param>
+        /// <returns></returns>
+        public static async Task<BillFullLinkNodeTree> GetFullBillChildTreeAsync(this IBillRelationForest forest, string billId, string billName)
+        {
+            var linkNodeTree = await forest.GetBillChildTreeAsync(billId, billName);
+            return await forest.GetFullBillOfLinkNodeTreeAsync(linkNodeTree);
+        }
+
+        /// <summary>
+        /// 获取完整单据的父节点树
+        /// </summary>
+        /// <param name="forest"></param>
+        /// <param name="billId"></param>
+        /// <param name="billName"></param>
+        /// <returns></returns>
+        public static async Task<List<BillFullLinkNodeTree>> GetFullBillParentTreeAsync(this IBillRelationForest forest, string billId, string billName)
+        {
+            var linkNodeTrees = await forest.GetBillParentTreeAsync(billId, billName);
+            return await forest.GetFullBillOfLinkForestAsync(linkNodeTrees);
+        }
+    }
 }
